Provider-specific cmdlet help only works when the host's UI culture has its own help folder under the module base. On a machine set to another language, or another regional variant of English, the lookup fails with a file error, although a usable help file may be there for a related culture. A help file that lacks a command also gives empty help, even if another one describes it.

Please make help fall back from the UI culture to its more general cultures and finally to US English. When no help file exists at all, the failure should stay as it is now.

GetHelpMaml turns a help item name into a verb and a noun, then reads exactly one file. It takes Host.CurrentUICulture, puts the culture's name between ModuleBase and HelpFile, and hands the resulting path to XmlDocument.Load. Nothing checks whether the file is there, and the comment beside the call says plainly that a missing file makes Load throw and that the method does not catch it. So the set of cultures that get any help is exactly the set of folders somebody has put under the module base.

The need comes from how UI cultures vary. The comment gives "en-US" as its example folder. A host running as "en-GB" asks for an "en-GB" folder, and if that does not exist the call ends in an exception, though the text in the US English folder would serve that reader almost perfectly. The same goes for "fr-CA" when only an "fr" folder exists. The culture object already knows its parents; the present code never asks for them.

There is a second, quieter gap in the same place. When the file for the UI culture loads but holds no command node with the requested verb and noun, SelectSingleNode gives null and the method goes on to return an empty string. A translation that covers only some of the commands therefore hides the fuller text in another folder. If I fall back only on missing files, a partial translation ends up worse than no translation at all, so I want both cases to move on to the next candidate.

The order of candidates is the heart of the change. I start with the UI culture itself, follow its Parent chain up to the invariant culture, and finish with "en-US" unless it is already in the list. Most specific first is the usual order for resources in .NET, and it means a reader who has a complete help file for their own culture gets the same node as today, because the search stops at the first match.

Take "Get-ChildItem" on a host with the UI culture "fr-CA", where the module base holds only an "en-US" folder. Under the present lines, verb is "Get", noun is "ChildItem", and Load is called on the "fr-CA" path, which throws because the folder does not exist. Under the new lines the culture names are "fr-CA", "fr" and "en-US"; only the last one leads to an existing file, so that file is loaded, and if it holds the command its node's OuterXml is returned.

Now take "en-US" itself with its file present. Today that one file is loaded and the matching node comes back. With the new lines the names are "en-US" and "en", and "en-US" is not appended a second time because Contains finds it. The first file gives the node and the loop ends there, so one document is loaded, as now. If the command is missing from it, an "en" file is consulted when there is one, and otherwise the result is the empty string, again as now.

The simplest alternative would be to catch the exception around Load and retry with another culture. I do not like that here. A missing folder and a missing file raise different exception types, and a broad catch would also swallow a malformed help file, which is a packaging mistake that ought to stay loud. Asking File.Exists first separates the absence of a file from a file that is there but broken, and a broken file that the search reaches still throws out of Load.

Another possibility is to return an empty string when no file is found in any culture. That would be a quieter result, but it changes what happens for a module with no help files whatsoever, and nobody asks for that. So when the list of existing files is empty I add back the path for the UI culture. Load then fails on the same path it fails on today, and the message still names the folder that belongs to the user's own culture, which is the most useful one to report.

The invariant culture needs some care, since its name is empty. The present concatenation turns that into a path with an empty middle part, which on Windows points at the help file directly in the module base. I keep this by always putting the UI culture first, whatever its name, and by building the path with the same concatenation. The loop over parents starts above it and stops at the empty name, so an ordinary culture such as "de-AT" does not pick up the module base as an extra stop. An invariant host gets the module base first and then "en-US".

For the first name I use ToString rather than Name, because the present string concatenation calls ToString on the culture implicitly. For nearly every culture the two agree, but using the same call means the first path cannot differ from today's. The parents have no earlier behaviour to match, so Name is fine for them, and its length is also the natural test for the end of the chain.

The XML part moves into a helper that takes one file path along with the verb and noun. The namespace manager is built from the document's NameTable, so it belongs with each loaded document rather than being shared across the loop. The XPath text itself stays as it is. The check that refuses apostrophes sits in the condition just above the loop and still runs before any query is composed, so the reason given in its comment continues to hold.

The fallback name goes into a private constant next to ProviderName. It is a decision about how the module is packaged, not something a caller sets, so I do not want it public or configurable. US English is the sensible final stop because the existing comment uses that folder as its example; whether the shipped module really carries it still has to be checked in the packaging. If it does not, the fallback finds nothing there and the behaviour settles back to what the earlier candidates give.

I write System.IO.File in full at its single use instead of importing the namespace. One call does not justify the import, and System.IO brings in several short type names that could clash with the module's own. The extra cost at run time is a handful of existence checks per help request, plus further loads only when an earlier file lacks the command. Help is requested interactively, so I see no reason to remember results between calls. The comment at the top that speaks of a single MAML file would become false, so it has to describe the fallback as well.

Tests should use a temporary module base with small help files and a host whose UI culture can be set. The cases to pin down are: the UI culture's own file wins over "en-US" when both describe the command; "fr-CA" reaches "fr" before "en-US"; a file without the command passes the search on; a command described nowhere gives an empty string while at least one file exists; and with no file at all, the exception still names the UI culture's path. A malformed file for the UI culture should also still throw, so that the fallback never masks it.

@@ -6,7 +6,8 @@
  * written error whose id starts with "AdmProvider:". Each dynamic-parameter method builds the
  * object that the matching operation later reads back from DynamicParameters. Path-string work
  * goes to a new ProviderPathParser on each call, and help text is looked up in the module's MAML
- * file.
+ * files, starting with the host's UI culture and falling back to more general cultures and then to
+ * US English.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// The name under which PowerShell registers and refers to the provider.
     /// </summary>
     public const string ProviderName = "AdaxesActiveDirectory";
+
+    /// <summary>
+    /// The culture whose help folder is searched last, after the host's UI culture and its parents.
+    /// </summary>
+    private const string DefaultHelpCultureName = "en-US";
 
     #region Security
 
@@ -167,6 +173,11 @@
 
     #region Help
 
+    /// <summary>
+    /// Returns the provider-specific help of a cmdlet as MAML. The help file of the host's UI culture
+    /// is preferred; a missing file, or a file that does not describe the cmdlet, makes the search
+    /// go on with the parent cultures and then with US English.
+    /// </summary>
     public override string GetHelpMaml(string helpItemName, string path)
     {
       // Splits the help item name at its first hyphen, e.g. "Get-ChildItem" gives verb "Get" and
@@ -188,23 +199,15 @@
       if (!string.IsNullOrEmpty(verb) && !string.IsNullOrEmpty(noun) &&
         verb.IndexOf('\'') == -1 && noun.IndexOf('\'') == -1)
       {
-        XmlDocument helpDocument = new XmlDocument();
-        CultureInfo culture = Host.CurrentUICulture;
-        // The help file is read from a folder named after the host's UI culture under the module
-        // base, e.g. "en-US". A missing file makes Load throw, and this method does not catch
-        // that.
-        helpDocument.Load(ProviderInfo.Module.ModuleBase +
-          "\\" + culture +
-          "\\" + ProviderInfo.HelpFile);
-        XmlNamespaceManager nameSpaceMngr = new XmlNamespaceManager(helpDocument.NameTable);
-        nameSpaceMngr.AddNamespace("command", "http://schemas.microsoft.com/maml/dev/command/2004/10");
-        string helpXPath = @"/helpItems/ProviderHelp/CmdletHelpPaths/CmdletHelpPath/command:command[command:details/command:verb='" +
-          verb + @"' and command:details/command:noun='" + noun + "']";
-        // The first command node whose verb and noun both match is returned as outer XML; with no
-        // match an empty string is returned.
-        XmlNode node = helpDocument.SelectSingleNode(helpXPath, nameSpaceMngr);
-        if (node != null)
-          return node.OuterXml;
+        // A translation may cover only some of the cmdlets, so a file without a matching command
+        // node does not end the search. The first match is returned as outer XML; with no match in
+        // any of the files an empty string is returned.
+        foreach (string helpFilePath in GetHelpFilePaths(Host.CurrentUICulture))
+        {
+          XmlNode node = FindHelpCommand(helpFilePath, verb, noun);
+          if (node != null)
+            return node.OuterXml;
+        }
       }
       return string.Empty;
     }
@@ -569,5 +572,68 @@
     {
       return "AdmProvider:" + methodName;
     }
+
+    /// <summary>
+    /// Lists the names of the cultures whose help folders are searched, the most specific first,
+    /// e.g. "de-AT" gives "de-AT", "de" and "en-US".
+    /// </summary>
+    private static Collection<string> GetHelpCultureNames(CultureInfo culture)
+    {
+      Collection<string> names = new Collection<string>();
+      // The UI culture always comes first, even if it is the invariant culture. The empty name of
+      // that culture stands for the module base itself.
+      names.Add(culture.ToString());
+      // Every chain of parents ends at the invariant culture, which is not searched as a parent.
+      for (CultureInfo parent = culture.Parent; parent.Name.Length != 0; parent = parent.Parent)
+        names.Add(parent.Name);
+      if (!names.Contains(DefaultHelpCultureName))
+        names.Add(DefaultHelpCultureName);
+      return names;
+    }
+
+    /// <summary>
+    /// Builds the path of the help file in the folder of the given culture under the module base.
+    /// </summary>
+    private string BuildHelpFilePath(string cultureName)
+    {
+      return ProviderInfo.Module.ModuleBase +
+        "\\" + cultureName +
+        "\\" + ProviderInfo.HelpFile;
+    }
+
+    /// <summary>
+    /// Returns the help files that exist for the culture and its fallbacks, in search order. The
+    /// result is never empty.
+    /// </summary>
+    private Collection<string> GetHelpFilePaths(CultureInfo culture)
+    {
+      Collection<string> helpFilePaths = new Collection<string>();
+      foreach (string cultureName in GetHelpCultureNames(culture))
+      {
+        string helpFilePath = BuildHelpFilePath(cultureName);
+        if (System.IO.File.Exists(helpFilePath))
+          helpFilePaths.Add(helpFilePath);
+      }
+      // With no help file at all, the path for the UI culture is returned anyway, so that loading
+      // it fails with an error that names the expected file.
+      if (helpFilePaths.Count == 0)
+        helpFilePaths.Add(BuildHelpFilePath(culture.ToString()));
+      return helpFilePaths;
+    }
+
+    /// <summary>
+    /// Returns the first command node of the help file whose verb and noun both match, or null. A
+    /// file that is missing or is not valid XML makes Load throw, and that is not caught here.
+    /// </summary>
+    private static XmlNode FindHelpCommand(string helpFilePath, string verb, string noun)
+    {
+      XmlDocument helpDocument = new XmlDocument();
+      helpDocument.Load(helpFilePath);
+      XmlNamespaceManager nameSpaceMngr = new XmlNamespaceManager(helpDocument.NameTable);
+      nameSpaceMngr.AddNamespace("command", "http://schemas.microsoft.com/maml/dev/command/2004/10");
+      string helpXPath = @"/helpItems/ProviderHelp/CmdletHelpPaths/CmdletHelpPath/command:command[command:details/command:verb='" +
+        verb + @"' and command:details/command:noun='" + noun + "']";
+      return helpDocument.SelectSingleNode(helpXPath, nameSpaceMngr);
+    }
   }
 }
